When the pump effect starts, the image snaps straight to its smallest scale. If it is still settling from an earlier run, or was left part way through a bob, it also jerks back to the bottom of the jump. This looks wrong on images that are already on screen.

Add an inspector option, off by default, that makes the pump and jump begin from whatever scale and height the image has at that moment and blend into the usual loop. It must also hold when effects are played again right after being stopped. Existing setups must behave as before.

The pump is a ping-pong value tween whose first value is initialScaleX - variableScaleX, and the same goes for Y. An image normally rests at its initial scale, which is the middle of that swing and not its low end. So the first value the tween produces is already one full variation away from what the player sees, and there is nothing between the two.

With an initial scale of 1, a variation of 0.1 and a time of 1, an image resting at 1 is drawn at about 0.9 as soon as the tween runs, then grows to 1.1 over a second. That is an instant ten percent drop. What I want for the same image is 1 down to 0.9 over half a second, then the familiar swing from 0.9 to 1.1. Since the initial scale is the midpoint, half a leg of time for half a leg of distance gives the lead-in the same speed as the loop, so the join should not be noticeable.

The jump has a milder form of the problem. It bobs from the Awake position upwards, so an image resting there starts cleanly. An image caught at another height does not. With a base of 0, an offset of 20 and a time of 1, an image left at y 12 is pulled to 0 at once. I could ease it down to the base first, but an image already at the base would then sit still for the whole lead-in. Going up to the top instead solves both cases: from 12 it rises to 20 over one second and then loops from 20 down to 0 and back, and from 0 it rises to 20 exactly as it does today.

Both effects therefore need the same thing: show the current value, tween once to one end of the loop, then start the ping-pong from that end. One private helper that takes the setter, the current value, the two loop ends and the two durations covers scale X, scale Y and height. The alternative is to shift the loop's phase so that it starts in the middle, but that only works when the image sits exactly at the initial scale, and the interesting cases are those where it does not.

The helper calls the setter with the current value before it creates the tween. Update copies the fields into the transform whenever the running flags are set, and I do not want to depend on whether LeanTween or this component updates first in a frame. Without that call a stale field could be drawn once, which is just the sort of flicker the option is meant to remove. It also matters for the automatic path, where the fields are reset to the initial values before the effects start; the comment there has to say that a smooth start replaces those values.

Playing again shortly after stopping needs more care. The return tweens of the pump write through the same setters and, on completion, set scaleXRunning and its Y counterpart to false. With a pump time of 1 they last half a second. If PlayEffects is called 0.2 seconds after the stop, they are still alive, fight with the new tweens over the same fields, and 0.3 seconds later clear the flags, after which Update no longer copies the scale. A lead-in that starts from a half-settled scale would run right into this, so with the option on PlayEffects cancels the tweens on the image object before it starts anything.

I keep that cancel behind the option. Doing it always would be tempting, but it would change how existing objects behave on a quick replay, and the request is for them to stay as they are. The cancel is no broader than what the automatic path already does, since that one calls LeanTween.cancel on the same object too. The comment on the return tweens says that Update applies them until completion, so it needs a mention of this second way for them to end.

Stopping during the lead-in should need nothing extra. The lead-in lives on the same game object as the loops, so the cancel that the return tweens' comment attributes to StopEffects removes it, and a cancelled tween should not run its completion callback, so no loop starts afterwards. The return tween then begins from the scale in the transform, as it does now.

The option is a serialized bool that defaults to false, so scenes and prefabs saved without it should load with it off and take the present lines unchanged. The new branches return early, which leaves the existing tween calls and their comments as they stand. I place the field beside the automatic flag because both govern how effects begin, not what a single effect looks like.

A play mode test should pin down four things. With the option on and the image at scale 1, the first frames stay close to 1 and the scale later reaches about 0.9 and then 1.1. An image placed at y 12 never drops towards 0 before it has reached 20. A stop followed by a play 0.2 seconds later is still pumping a few seconds on. With the option off, the pump still opens at about 0.9.

@@ -29,6 +29,9 @@
 	[SerializeField]
 	[Tooltip("Play effects automaticly or not.")]
 	private bool automatic;
+	[SerializeField]
+	[Tooltip("Effects start from the current scale and position of the image instead of snapping to the start of the loop.")]
+	private bool smoothStart;
 
 	[SerializeField]
 	[Tooltip("Pump effect time of one pump .. scale x.")]
@@ -111,6 +114,13 @@
 		if (running == false)
 		{
 			running = true;
+			if (smoothStart == true)
+			{
+				// Return tweens of an earlier StopEffects may still be alive. They would write into
+				// the same fields and clear the running flags while the new tweens play.
+				LeanTween.cancel(animatedImage.gameObject);
+			}
+
 			if (playPump == true)
 			{
 				PlayPump();
@@ -145,7 +155,8 @@
 
 		// This check is skipped while running. On first enable, OnEnable starts the effects and
 		// the Start call that follows returns here without adding duplicate tweens. The resets
-		// make Update begin from the initial values, not from values left by an earlier run.
+		// make Update begin from the initial values, not from values left by an earlier run. With
+		// smoothStart on, the effects then replace them with the current values of the image.
 		if (running == false)
 		{
 			LeanTween.cancel(animatedImage.gameObject);
@@ -163,6 +174,18 @@
 	{
 		scaleXRunning = true;
 		scaleYRunning = true;
+
+		if (smoothStart == true)
+		{
+			// The initial scale is the middle of the swing, so half the pump time keeps the speed
+			// of the loop. For example, initial 1, variable 0.1 and time 1 ease the scale from 1 to
+			// 0.9 in half a second before the swing to 1.1 begins.
+			Vector3 currentScale = animatedImage.gameObject.transform.localScale;
+			PlayLoopFromCurrent(SetLocalScaleX, currentScale.x, initialScaleX - variableScaleX, initialScaleX + variableScaleX, pumpEffectTimeX / 2, pumpEffectTimeX);
+			PlayLoopFromCurrent(SetLocalScaleY, currentScale.y, initialScaleY - variableScaleY, initialScaleY + variableScaleY, pumpEffectTimeY / 2, pumpEffectTimeY);
+			return;
+		}
+
 		// Ping-pongs between the initial value minus and plus the variation. For example, initial
 		// 1, variable 0.1 and time 1 swing the scale from 0.9 to 1.1 and back, one leg per second.
 		LeanTween.value(animatedImage.gameObject, SetLocalScaleX, initialScaleX - variableScaleX, initialScaleX + variableScaleX, pumpEffectTimeX).setLoopPingPong();
@@ -173,7 +196,7 @@
 	{
 		// StopEffects starts these tweens after LeanTween.cancel, so they are not cancelled. They
 		// ease from the current scale to the initial scale in half the pump time, and Update keeps
-		// applying them until completion clears the flag.
+		// applying them until completion clears the flag or a smooth start cancels them.
 		LeanTween.value(animatedImage.gameObject, SetLocalScaleX, animatedImage.gameObject.transform.localScale.x, initialScaleX, pumpEffectTimeX / 2).setOnComplete(() =>
 		{
 			scaleXRunning = false;
@@ -199,9 +222,31 @@
 		animatedImage.gameObject.transform.localScale = new Vector2(localScaleX, localScaleY);
 	}
 
+	// Eases once from the current value to one end of the loop, then ping-pongs between both ends.
+	private void PlayLoopFromCurrent(System.Action<float> setter, float current, float loopFrom, float loopTo, float leadInTime, float loopTime)
+	{
+		// Update may run before the first step of the tween, so the field has to match the image
+		// right away.
+		setter(current);
+		LeanTween.value(animatedImage.gameObject, setter, current, loopFrom, leadInTime).setOnComplete(() =>
+		{
+			LeanTween.value(animatedImage.gameObject, setter, loopFrom, loopTo, loopTime).setLoopPingPong();
+		});
+	}
+
 	private void PlayJump()
 	{
 		moveYRunning = true;
+
+		if (smoothStart == true)
+		{
+			// Rises to the top first and loops down from there. An image that rests at the Awake
+			// position then moves at once, without waiting for a lead-in that goes nowhere.
+			float currentY = animatedImage.gameObject.transform.GetComponent<RectTransform>().localPosition.y;
+			PlayLoopFromCurrent(SetPositionY, currentY, initialPositionY + moveLocalPositionY, initialPositionY, jumpEffectTime, jumpEffectTime);
+			return;
+		}
+
 		// Bobs up from the Awake position by moveLocalPositionY and back. For example, a start of
 		// 0, an offset of 20 and a time of 1 move y from 0 to 20 and back to 0, one leg per
 		// second.
